The tree style comes with a single, fairly roomy set of vertical gaps. Anyone who wants a denser tree for a long analysis list has to override several spacing values by hand and scale each one for DPI. Offer a ready-made compact style that callers can ask for, with tighter vertical spacing and everything else as in the standard style. Trees that don't ask for it must look the same as today.

TreeStyleInfo gives every instance the same vertical spacing: PaddingTop starts at 11 logical pixels, PaddingRowsCategory at 10, PaddingRowsLeaf at 8 and WorkRectPaddingTop at 10, each passed through DPIHelper. The fields are public, so a denser tree is possible now, but each caller has to know which four values belong together, pick its own numbers and remember the scaling. A caller who assigns a plain 3 to PaddingRowsLeaf gets a gap that looks right at normal DPI and too small on a scaled display. The style object is the natural place to hold one agreed set.

I add a static CreateCompact that builds an ordinary instance and then lowers those four values to 5, 4, 3 and 4. I prefer this to a constructor taking a bool, because new TreeStyleInfo(true) says nothing at the call site. It also leaves construction without arguments alone, which matters because CalveTorTreeChart creates its style with new TreeStyleInfo(). Changing the initializers themselves is no option, since that would tighten every existing tree.

I only touch gaps. Shrinking row heights is tempting, but text and checkbox images have to fit inside a row, and PositionManager derives an offset from CategoryRowHeight / 4, so a smaller height would shift more than the density. I also leave SingleScrollHeight at 30 logical pixels, which means a scroll step probably passes a little more content in a compact tree; that seems acceptable. The category gap stays one logical pixel above the leaf gap, so groups still stand slightly apart.

Assuming GetDPIValue returns its input at 100 percent, a standard style has PaddingRowsLeaf 8 and PaddingTop 11, and it keeps them. A compact one has 3 and 5. If the leaf gap is applied once per row, which is probable but still has to be checked in the layout code, twenty leaf rows take 100 pixels less height. On a scaled display the compact values go through the same helper as the standard ones, so the proportions hold apart from rounding. As with the standard style, the scaling is taken when the object is created, so a later DPI change needs a fresh instance.

The result is a normal, independent TreeStyleInfo, so a caller can still override any single field afterwards without affecting another tree. The chart does not pick the compact style by itself; how a caller hands one to it is a separate matter. A test should pin down that a plain new TreeStyleInfo() still carries the scaled 11, 10, 8 and 10, that CreateCompact carries the scaled 5, 4, 3 and 4, that fields such as TextVerticalSep and BMouseHand match between the two, and that two calls return different objects. I also put a short comment beside the row gaps, so that whoever retunes them knows a second set exists.

@@ -78,6 +78,10 @@
         public int PaddingTop = DPIHelper.Instance.GetDPIValue(11);
         public int PaddingRight = 0;
         public int PaddingBottom = DPIHelper.Instance.GetDPIValue(1);
+        /// <summary>
+        /// Standard row spacing. CreateCompact replaces these two values, together with PaddingTop
+        /// and WorkRectPaddingTop, by smaller ones; keep both sets in step when tuning them.
+        /// </summary>
         public int PaddingRowsCategory = DPIHelper.Instance.GetDPIValue(10);
         public int PaddingRowsLeaf = DPIHelper.Instance.GetDPIValue(8);
         public int WorkRectPaddingTop = DPIHelper.Instance.GetDPIValue(10);
@@ -98,5 +102,23 @@
         public int SingleScrollHeight = DPIHelper.Instance.GetDPIValue(30);
         public int CheckedBoxLeftAddValue = DPIHelper.Instance.GetDPIValue(4);
         public bool BMouseHand = true;
+
+        /// <summary>
+        /// Creates a style for dense trees that show more rows in the same height. Only the
+        /// vertical gaps shrink: row heights, fonts, images and colors keep their standard values,
+        /// so text and checkboxes fit their rows as before. The category gap stays slightly larger
+        /// than the leaf gap to keep groups apart.
+        /// </summary>
+        /// <returns>A new, independent instance whose fields can still be overridden.</returns>
+        public static TreeStyleInfo CreateCompact()
+        {
+            return new TreeStyleInfo
+            {
+                PaddingTop = DPIHelper.Instance.GetDPIValue(5),
+                PaddingRowsCategory = DPIHelper.Instance.GetDPIValue(4),
+                PaddingRowsLeaf = DPIHelper.Instance.GetDPIValue(3),
+                WorkRectPaddingTop = DPIHelper.Instance.GetDPIValue(4)
+            };
+        }
     }
 }
